The code that turns relative-capable reference and area tokens into a CellArea repeats the same decision for every corner. A clear flag bit keeps the stored number, and a set one adds the context value and wraps the sum. This is spelled out in full five times, with only the buffer positions, wrap limits and target corner changing, so a slip in one copy is hard to spot and any rule change must be made everywhere. State the rule far fewer times, so that each token form shows only what is particular to it. Decoded results must stay exactly as they are.

The code at issue builds a CellArea from tokens whose flag bits decide whether a stored number is absolute or relative. Each corner has a 32-bit value governed by bit 0x80 and a 16-bit field, masked with 0x3FFF, governed by bit 0x40. When the bit is clear the number is stored as it stands and true is recorded beside it. When the bit is set, context.few or context.fex is added, the sum is taken modulo a limit, and false is recorded.

That rule is written out for five corners: one for the single reference with its flag byte at Offset + 6, two for the area with flag bytes at Offset + 10 and Offset + 12, and two for the area in the else branch with flag bytes at Offset + 12 and Offset + 14. Each corner takes two if/else pairs, so there are ten of them, and in every pair the read expression appears once in each arm.

What really differs is small. The positions of the value and the field change with the token layout. The limits are 1048576 and 16384 in the first two forms and 65536 and 256 in the third. The setters differ between the first and the second corner. All of this is buried in near-identical lines, where a wrong position in one arm would pass easily for a right one.

I want the rule in one small method per corner, taking the area, the context, the flag byte, the two positions and the two limits. Inside, each number is read once, each flag bit is turned into a bool once, and that bool both selects the stored number and is handed to the flag setter. The arms can then no longer disagree about where a number is read from, or about which bool goes with which choice.

I settle on two methods, ReadFirstCorner and ReadSecondCorner, and not one. The corners are written through different members: ᜂ, ᜃ and ᜁ for the first, ᜀ, ᜃ, ᜁ and ᜄ for the second, some of them overloaded on int and bool. A single method would need a switch on the corner or delegates for the setters, and either would be harder to read than two short bodies side by side. The remaining repetition is two bodies that can be compared at a glance.

A smaller step would be a helper that only computes the adjusted number and leaves the setters at the call sites. That still makes every corner test each bit twice, once for the number and once for the recorded flag, or carry extra locals. Keeping number and flag together matches how the present branches pair them, so I prefer to move the whole corner.

The flag byte stays with the caller. Each form already reads it into flags before its first corner, and the area forms reassign it before their second, and those lines say something specific about the layout. The method could derive it as the byte after the field's first byte, since the flags share the field's high byte, but passing it keeps that layout fact visible where the offsets are. The price is a seven-parameter signature, which I accept for private methods with five calls.

For a concrete case, take the single reference with a stored value of 1048570, a field whose low 14 bits are 16380, both flag bits set, and few and fex both 10. Today the else arms give 1048580 % 1048576, which is 4, and 16390 % 16384, which is 6, with false recorded for both. In the new method both bools are false, so the same sums are taken with the limits passed in, giving 4 and 6 and false twice.

The limits need care because they are not the same everywhere. In the else-branch area a relative value of 65530 with few at 10 becomes 65540 % 65536, which is 4. With the other limit it would stay 65540. So the limits have to be arguments and not constants inside the method, and that form must pass 65536 and 256 for both of its corners.

Absolute numbers must not be wrapped. In that same form, an absolute value of 70000 is stored today as 70000, while a relative 70000 with few at 0 becomes 4464. The conditional expression applies the modulo only on the relative side, so both outcomes hold. It would be tempting to drop the condition by adding zero for absolute numbers and always wrapping, but that would quietly turn the first case into 4464.

Negative sums behave as before too. The remainder operator in C# keeps the sign of the left operand, so a stored -5 with few at 2 gives -3 today and gives -3 afterwards. Whether such a value is meaningful is a separate question, and I do not want to answer it inside a change that promises identical results.

Order is the other thing I hold fixed. Each corner today reads the 32-bit value, stores it, records its flag, then reads the field, stores it and records its flag. The new bodies follow that sequence, so the setters are called in the same order and a buffer that ends early fails at the same read. The context is also touched only when a bit is set, because the conditional expression evaluates just the chosen side. The trailing calls and the advances of Offset stay with the callers.

Types are a minor check. The sums are already passed to setters that accept the masked int, so few and fex are probably int or something that widens to it, and both sides of each conditional expression then have the same type. CellArea is created with new and filled through method calls; it is probably a class, so the methods fill the caller's instance and need to return nothing. The compiler settles the first point at once, and the second is worth confirming.

A test should pin all five corners with the four combinations of the two flag bits, using values that cross the limit so that a swapped limit or position shows up. The two corners of an area should hold different numbers and different flags, since the likeliest mistake here is sending one corner's position or flag byte to the other. One absolute value above 65536 in the third form guards against accidental wrapping. Those expectations can be written from the present behaviour and should hold unchanged afterwards.

@@ -170,26 +170,7 @@
                 {
                     CellArea reference = new CellArea();
                     byte flags = Buffer[Offset + 6];
-                    if ((flags & 0x80) == 0)
-                    {
-                        reference.ᜂ(BitConverter.ToInt32(Buffer, Offset + 1));
-                        reference.ᜂ(true);
-                    }
-                    else
-                    {
-                        reference.ᜂ((BitConverter.ToInt32(Buffer, Offset + 1) + context.few) % 1048576);
-                        reference.ᜂ(false);
-                    }
-                    if ((flags & 0x40) == 0)
-                    {
-                        reference.ᜃ(BitConverter.ToUInt16(Buffer, Offset + 5) & 0x3FFF);
-                        reference.ᜁ(true);
-                    }
-                    else
-                    {
-                        reference.ᜃ(((BitConverter.ToUInt16(Buffer, Offset + 5) & 0x3FFF) + context.fex) % 16384);
-                        reference.ᜁ(false);
-                    }
+                    ReadFirstCorner(reference, context, flags, Offset + 1, Offset + 5, 1048576, 16384);
                     reference.ᜂ();
                     Offset += 7;
                     return reference;
@@ -202,47 +183,9 @@
                 {
                     CellArea area = new CellArea();
                     byte flags = Buffer[Offset + 10];
-                    if ((flags & 0x80) == 0)
-                    {
-                        area.ᜂ(BitConverter.ToInt32(Buffer, Offset + 1));
-                        area.ᜂ(true);
-                    }
-                    else
-                    {
-                        area.ᜂ((BitConverter.ToInt32(Buffer, Offset + 1) + context.few) % 1048576);
-                        area.ᜂ(false);
-                    }
-                    if ((flags & 0x40) == 0)
-                    {
-                        area.ᜃ(BitConverter.ToUInt16(Buffer, Offset + 9) & 0x3FFF);
-                        area.ᜁ(true);
-                    }
-                    else
-                    {
-                        area.ᜃ(((BitConverter.ToUInt16(Buffer, Offset + 9) & 0x3FFF) + context.fex) % 16384);
-                        area.ᜁ(false);
-                    }
+                    ReadFirstCorner(area, context, flags, Offset + 1, Offset + 9, 1048576, 16384);
                     flags = Buffer[Offset + 12];
-                    if ((flags & 0x80) == 0)
-                    {
-                        area.ᜀ(BitConverter.ToInt32(Buffer, Offset + 5));
-                        area.ᜃ(true);
-                    }
-                    else
-                    {
-                        area.ᜀ((BitConverter.ToInt32(Buffer, Offset + 5) + context.few) % 1048576);
-                        area.ᜃ(false);
-                    }
-                    if ((flags & 0x40) == 0)
-                    {
-                        area.ᜁ(BitConverter.ToUInt16(Buffer, Offset + 11) & 0x3FFF);
-                        area.ᜄ(true);
-                    }
-                    else
-                    {
-                        area.ᜁ(((BitConverter.ToUInt16(Buffer, Offset + 11) & 0x3FFF) + context.fex) % 16384);
-                        area.ᜄ(false);
-                    }
+                    ReadSecondCorner(area, context, flags, Offset + 5, Offset + 11, 1048576, 16384);
                     area.ᜆ();
                     area.ᜀ(true);
                     Offset += 13;
@@ -290,47 +233,9 @@
                     else
                     {
                         byte flags = Buffer[Offset + 12];
-                        if ((flags & 0x80) == 0)
-                        {
-                            area.ᜂ(BitConverter.ToInt32(Buffer, Offset + 3));
-                            area.ᜂ(true);
-                        }
-                        else
-                        {
-                            area.ᜂ((BitConverter.ToInt32(Buffer, Offset + 3) + context.few) % 65536);
-                            area.ᜂ(false);
-                        }
-                        if ((flags & 0x40) == 0)
-                        {
-                            area.ᜃ(BitConverter.ToUInt16(Buffer, Offset + 11) & 0x3FFF);
-                            area.ᜁ(true);
-                        }
-                        else
-                        {
-                            area.ᜃ(((BitConverter.ToUInt16(Buffer, Offset + 11) & 0x3FFF) + context.fex) % 256);
-                            area.ᜁ(false);
-                        }
+                        ReadFirstCorner(area, context, flags, Offset + 3, Offset + 11, 65536, 256);
                         flags = Buffer[Offset + 14];
-                        if ((flags & 0x80) == 0)
-                        {
-                            area.ᜀ(BitConverter.ToInt32(Buffer, Offset + 7));
-                            area.ᜃ(true);
-                        }
-                        else
-                        {
-                            area.ᜀ((BitConverter.ToInt32(Buffer, Offset + 7) + context.few) % 65536);
-                            area.ᜃ(false);
-                        }
-                        if ((flags & 0x40) == 0)
-                        {
-                            area.ᜁ(BitConverter.ToUInt16(Buffer, Offset + 13) & 0x3FFF);
-                            area.ᜄ(true);
-                        }
-                        else
-                        {
-                            area.ᜁ(((BitConverter.ToUInt16(Buffer, Offset + 13) & 0x3FFF) + context.fex) % 256);
-                            area.ᜄ(false);
-                        }
+                        ReadSecondCorner(area, context, flags, Offset + 7, Offset + 13, 65536, 256);
                     }
                     area.ᜆ();
                     area.ᜀ(true);
@@ -340,6 +245,39 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Stores the first corner of a reference whose set flag bits make it relative: bit 0x80 adds
+    /// context.few to the 32-bit value, bit 0x40 adds context.fex to the 14-bit one, and each sum
+    /// wraps at the given limit. A clear bit keeps the stored value, unwrapped, and is recorded as
+    /// true.
+    /// </summary>
+    private void ReadFirstCorner(CellArea area, EvaluationContext2 context, byte flags, int valueOffset, int fieldOffset, int valueLimit, int fieldLimit)
+    {
+        bool valueAbsolute = (flags & 0x80) == 0;
+        bool fieldAbsolute = (flags & 0x40) == 0;
+        int value = BitConverter.ToInt32(Buffer, valueOffset);
+        area.ᜂ(valueAbsolute ? value : (value + context.few) % valueLimit);
+        area.ᜂ(valueAbsolute);
+        int field = BitConverter.ToUInt16(Buffer, fieldOffset) & 0x3FFF;
+        area.ᜃ(fieldAbsolute ? field : (field + context.fex) % fieldLimit);
+        area.ᜁ(fieldAbsolute);
+    }
+
+    /// <summary>
+    /// Same as ReadFirstCorner, but stores the result through the setters of the second corner.
+    /// </summary>
+    private void ReadSecondCorner(CellArea area, EvaluationContext2 context, byte flags, int valueOffset, int fieldOffset, int valueLimit, int fieldLimit)
+    {
+        bool valueAbsolute = (flags & 0x80) == 0;
+        bool fieldAbsolute = (flags & 0x40) == 0;
+        int value = BitConverter.ToInt32(Buffer, valueOffset);
+        area.ᜀ(valueAbsolute ? value : (value + context.few) % valueLimit);
+        area.ᜃ(valueAbsolute);
+        int field = BitConverter.ToUInt16(Buffer, fieldOffset) & 0x3FFF;
+        area.ᜁ(fieldAbsolute ? field : (field + context.fex) % fieldLimit);
+        area.ᜄ(fieldAbsolute);
     }
 
     /// <summary>
